In CommandCompleteForEnableDeviceUnderTestModeInfo, the "Num HCI Command Packets" and "Status" entries repeat the same long argument list, though only their name, description, value and readable value differ. Write-back then works out which entry an index means by stepping a counter inside the conditions, and its comment has to explain the trick. This makes the class harder to read and easy to break when an entry changes. State the shared shape of the two settable entries once, and make each position readable by name. The entries, their order, write-back results and the opcode exception must stay exactly as they are.

This class does two things with the same three entries: it fills fieldInfoList from the packet, and it takes an index plus some hex text and writes the value back. Both halves are correct today. What bothers me is how much has to be read to confirm that, and how much of it is repeated or implied.

Building the list comes first. The "Num HCI Command Packets" entry and the "Status" entry each spell out eleven constructor arguments. Seven of them are identical: the width of 8, two empty strings, the flags true, false, false, and DataEntryMode.DecOrHex. The formatted value also follows one pattern, FormatValue with a width of 8. Only the name, the description, the raw value and the readable value really vary. With three bare booleans in a row, a slip in one copy would be easy to miss in review, because nothing says that the two entries are meant to match.

Write-back has a different awkwardness. It starts a local at -1 and increments it inside every condition, so the meaning of a branch depends on how many conditions have been evaluated before it. The summary comment spends its opening words explaining this pre-increment counting, which is a good sign that the code isn't speaking for itself. Reordering two branches would silently change which field an index reaches. There is also a trailing else with an empty body that contributes nothing.

For the list, I want one private helper that adds a settable 8 bit entry and takes just the four things that vary. The Num HCI call then fits on one line, with empty strings for the description and the readable value, and the Status call keeps its ErrorCodeInfo lookups as arguments. The helper takes the value as uint, because that is what Convert.ToUInt32 produces when the same two fields are written. The fields are probably declared as uint, and the compiler will confirm that straight away.

I considered a more general helper that also covers the opcode. It would need the width and the settable state as parameters, and the opcode would be the only caller passing anything different. That puts unexplained numbers and booleans back at the call sites, which is the thing I'm trying to get rid of. The opcode is 16 bits wide and can't be set, so leaving its entry written out in full keeps the exception visible as an exception.

For write-back, I want three private integer constants for positions 0, 1 and 2, declared at the top of the class next to the constructor. Each condition then compares the index with a named position and no longer depends on the ones before it. A switch would work as well, but the if chain is already there and reads fine once the counter is gone, so replacing the whole structure would only disturb more lines. The constants don't enforce the order in which entries are added, so I'll say in a comment that they mirror it.

Take index 2 with the text "1F". Today the counter goes to 0, then 1, then 2, the third condition matches, and Status becomes 31. With named positions the index is compared with 0, 1 and 2 in turn, the third condition matches again, and Status becomes 31. Index 1 with any text throws the exception "Tried to set non-settable field CommandOpcode" in both forms, before the text is parsed at all.

The edges behave the same too. Index 3 matches nothing now and ends in the empty else; without that else it simply falls out of the chain. Index -1 also matches nothing, since the counter has already moved to 0 by the first comparison. The current comment mentions only higher indexes, so while rewriting it I'll say that any other index does nothing, which is accurate for both cases. Text that isn't valid hex still reaches the same Convert.ToUInt32 call with base 16 and fails there as before.

On the list side, a Status value of 0 gives an entry whose name is "Status", whose width is 8, whose value is FormatValue of 0 and 8, and whose readable value comes from ErrorCodeInfo. Going through the helper passes those same arguments in the same positions. One small difference is that the ErrorCodeInfo calls for the readable value are evaluated before FormatValue instead of after it. These look like plain lookups and formatting, so this probably has no visible effect.

The constructor calls UpdateFieldInfoFromPacket, so the helper runs during construction. That is safe: it relies only on fieldInfoList and FormatValue, which the existing code already uses at that same moment, and the constants are compile-time values with no initialisation order to worry about. Everything I'm introducing is private, so the public surface stays as it is.

A test should pin down what callers can observe. Build the info from a packet with distinct values and check that the settable entries carry their current names, widths, formatted values and flags, in the current order. Then write "01" to index 0 and "1F" to index 2 and expect 1 and 31 in the matching fields, with the other field untouched. Finally, expect index 1 to throw with its present message, and indexes -1 and 3 to leave the packet alone.

@@ -10,6 +10,11 @@
 {
   public class CommandCompleteForEnableDeviceUnderTestModeInfo : PacketInfoBase
   {
+    // Positions of the entries in fieldInfoList, mirroring the order in which they are added.
+    private const int NumHciCommandPacketsIndex = 0;
+    private const int CommandOpcodeIndex = 1;
+    private const int StatusIndex = 2;
+
     public CommandCompleteForEnableDeviceUnderTestModeInfo(CommandCompleteForEnableDeviceUnderTestMode packet) : base(packet)
     {
       UpdateFieldInfoFromPacket();
@@ -23,19 +28,7 @@
       var typedPacket = (CommandCompleteForEnableDeviceUnderTestMode) packet;
 
       fieldInfoList.Clear();
-      fieldInfoList.Add(new PacketFieldInfo(
-        "Num HCI Command Packets",
-        "",
-        8,
-        FormatValue(typedPacket.UserFields.NumHciCommandPackets,8),
-        "",
-        "",
-        "",
-        true,
-        false,
-        false,
-        DataEntryMode.DecOrHex
-      ));
+      AddSettableByteField("Num HCI Command Packets", "", typedPacket.UserFields.NumHciCommandPackets, "");
       // The opcode is 16 bits wide, twice the width of the other two entries. Its readable name
       // comes from CommandOpcodeInfo when the list is built.
       fieldInfoList.Add(new PacketFieldInfo(
@@ -51,12 +44,49 @@
         false,
         DataEntryMode.DecOrHex
       ));
-      fieldInfoList.Add(new PacketFieldInfo(
+      AddSettableByteField(
         "Status",
         ErrorCodeInfo.ErrorCodeToDescription(),
+        typedPacket.UserFields.Status,
+        ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(typedPacket.UserFields.Status))
+      );
+
+
+    }
+
+    /// <summary>
+    /// Index 0 is NumHciCommandPackets, 1 is the opcode and 2 is Status, as named by the index
+    /// constants. Hex text such as "01" is stored as 1, the opcode index raises an exception, and
+    /// any other index does nothing.
+    /// </summary>
+    public override void UpdatePacketFromFieldInfo(int index, string value)
+    {
+      var typedPacket = (CommandCompleteForEnableDeviceUnderTestMode) packet;
+
+      if (index == NumHciCommandPacketsIndex)
+      {
+        typedPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value,16);
+      }
+      else if (index == CommandOpcodeIndex)
+      {
+        throw new Exception("Tried to set non-settable field CommandOpcode");
+      }
+      else if (index == StatusIndex)
+      {
+        typedPacket.UserFields.Status = Convert.ToUInt32(value,16);
+      }
+
+    }
+
+    // Adds an 8 bit entry whose value UpdatePacketFromFieldInfo can write back.
+    private void AddSettableByteField(string name, string description, uint value, string valueName)
+    {
+      fieldInfoList.Add(new PacketFieldInfo(
+        name,
+        description,
         8,
-        FormatValue(typedPacket.UserFields.Status,8),
-        ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(typedPacket.UserFields.Status)),
+        FormatValue(value,8),
+        valueName,
         "",
         "",
         true,
@@ -64,36 +94,6 @@
         false,
         DataEntryMode.DecOrHex
       ));
-
-
-    }
-
-    /// <summary>
-    /// Counting from -1 with pre-increment maps index 0 to NumHciCommandPackets, 1 to the opcode
-    /// and 2 to Status. Hex text such as "01" is stored as 1, index 1 raises an exception, and
-    /// higher indexes do nothing.
-    /// </summary>
-    public override void UpdatePacketFromFieldInfo(int index, string value)
-    {
-      var typedPacket = (CommandCompleteForEnableDeviceUnderTestMode) packet;
-      int fieldIndex = -1;
-
-      if (index == ++fieldIndex)
-      {
-        typedPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value,16);
-      }
-      else if (index == ++fieldIndex)
-      {
-        throw new Exception("Tried to set non-settable field CommandOpcode");
-      }
-      else if (index == ++fieldIndex)
-      {
-        typedPacket.UserFields.Status = Convert.ToUInt32(value,16);
-      }
-      else
-      {
-      }
-
     }
   }
 }
